The face list in the picker only lets the user remove the rows that are selected. After a generous selection that brings in far more faces than needed, someone who wants to keep two of them has to select all the others first, which is slow and error-prone.

Please offer the opposite in the list's right-click menu, and on Ctrl+K: drop every face that is not selected. The kept rows should stay selected, and the graphic selection should match them. The menu choice should be greyed out when it would remove nothing, or when the row under the cursor is not selected.

The right-click menu on the face list holds one item, deleteToolStripMenuItem, with the text Delete. The key handler is equally narrow: it tests e.KeyCode against Keys.Delete and passes the work to m_btnDel_Click. Both routes answer the question "which faces do I want to lose". Nothing answers "which faces do I want to keep", and after a broad selection that is usually the easier question.

Take a list of five rows, numbered 0 to 4, where the user wants only rows 1 and 3. Today they have to select 0, 2 and 4 and press Delete. If they have already selected 1 and 3, the menu offers only to delete exactly the faces they care about, and Ctrl+K falls through the single if in the key handler without doing anything there. With the new behaviour, selecting 1 and 3 and choosing the new entry, or pressing Ctrl+K, removes 0, 2 and 4 and leaves two rows.

I considered an "invert selection" command instead, since inverting and then deleting reaches the same result. It takes two steps, though, and after the delete the user no longer has the kept rows selected. A direct command states the intent and can leave the selection on the faces that survive, so I prefer it. I also don't want another button in the panel: the action concerns selected rows, and the context menu is already the home for that.

The removal itself should go through RemoveFace, because that is the existing way to take a row out by index, and I expect it to keep the face list and the list box aligned and to switch the highlight off. I collect the unselected indices into a list first and only then start removing, so the decision about which rows go is made while the list box is still unchanged.

Order matters in the second step. With 0, 2 and 4 to drop, removing 0 first would shift the old row 3 into position 2, and the next removal would take a face the user asked to keep. Walking the collected list from its end removes 4, then 2, then 0, and every index still refers to the intended row when its turn comes. The loop that collects runs upward, so the list is already sorted and needs no extra sort.

Two situations make the command meaningless. With no row selected it would empty the whole list, which is never what "keep" means, and with all rows selected there is nothing to drop. A small predicate, _canKeepSelected, covers both: the selected count must be above zero and below the item count. For five rows with two selected it is true; for five of five, or none of five, it is false. The handler checks it itself, because Ctrl+K reaches the handler without passing through the menu's greyed state.

The menu needs one further condition. The MouseUp code opens the menu whenever IndexFromPoint gives a real row, and nothing there ties that row to the selection. A user could have row 0 selected, right-click row 2 and choose to keep, expecting row 2 to survive; instead row 2 would vanish. I could make the right click move the selection, but that would change what the existing Delete entry acts on, and nobody is asking for that. So the new entry is enabled only when the row under the cursor is itself one of the selected rows, and Delete is left as it is.

The graphic selection has to follow. Rows that are not selected should not raise SelectedIndexChanged when they leave, so I can't count on that event to bring the two into step. A face picked in the view may also sit in the graphic selection without its row being selected, and if it stayed there after being dropped, the later check of that selection would probably put it back on the list. Calling m_lboxSelList_SelectedIndexChanged at the end reuses the existing mirroring from rows to graphics, which should leave only the kept faces selected. Passing null twice follows the style the Delete key already uses with its button handler.

For the shortcut I compare e.KeyData with Control plus K exactly, so that Ctrl+Alt+K, which some keyboard layouts use for typing, does not trigger it. I avoid Ctrl+Delete, because the present test on KeyCode ignores modifiers and that combination already deletes the selected rows; reusing it would turn a familiar action into its opposite. I also set SuppressKeyPress so the list box does not treat the key as typed text as well. The summary above the key handler speaks of one handler that ignores its arguments, so it has to mention both.

The designer part is routine: a second ToolStripMenuItem, its place in the menu after Delete, and a display string so the shortcut can be discovered. The Delete text is a plain English literal in that block, so I word the new entry the same way rather than refer to a localized resource that may not exist. The menu's stored size grows to suit two entries.

Callers should notice nothing in their code. They construct the picker with a list of faces, attach to ClickOK and DialogClosed, and in one place call ResumeFaceColor and HighlightFaces; none of that changes shape. At least one face always remains after the command, so it cannot hand an empty list onward by itself.

A test should pin down the five-row case: with 1 and 3 selected, the two original faces remain, in their original order, both still selected, and the count label reads two. It should also confirm that nothing happens with zero or all rows selected, that the menu entry is disabled when the cursor is over an unselected row, and that a dropped face does not return after the next pick in the graphics view. That last check needs the real environment, so it is probably a manual one.

@@ -372,6 +372,11 @@
                 int index = m_lboxSelList.IndexFromPoint(e.Location);
                 if (index != -1 && index >= 0)
                 {
+                    // The row under the cursor must be selected too; otherwise keeping the
+                    // selection would drop the very row the menu was opened over.
+                    keepToolStripMenuItem.Enabled = _canKeepSelected()
+                        && m_lboxSelList.SelectedIndices.Contains(index);
+
                     Point p = new Point();
                     p = m_lboxSelList.PointToScreen(e.Location);
                     m_contextMenu.Dock = DockStyle.Right;
@@ -412,6 +417,51 @@
             // Clear selection
             m_lboxSelList.SelectedIndices.Clear();
             DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Keeping only the selected rows makes sense when at least one row is selected and at
+        /// least one is not; otherwise it would empty the list or change nothing.
+        /// </summary>
+        private bool _canKeepSelected()
+        {
+            int selected = m_lboxSelList.SelectedIndices.Count;
+            return selected > 0 && selected < m_lboxSelList.Items.Count;
+        }
+
+        /// <summary>
+        /// Context-menu Keep Only Selected, also reached by Ctrl+K; removes every row that is not
+        /// selected and leaves the kept rows selected.
+        /// </summary>
+        private void keepToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!_canKeepSelected())
+            {
+                return;
+            }
+
+            // Collected before anything is removed, while the list box is still unchanged.
+            List<int> dropListIndex = new List<int>();
+            for (int i = 0; i < m_lboxSelList.Items.Count; i++)
+            {
+                if (!m_lboxSelList.SelectedIndices.Contains(i))
+                {
+                    dropListIndex.Add(i);
+                }
+            }
+
+            // Highest index first, so that the remaining indices stay valid.
+            for (int i = dropListIndex.Count - 1; i >= 0; i--)
+            {
+                RemoveFace(dropListIndex[i]);
+            }
+
+            RefreshNumLabel();
+
+            // Removing unselected rows does not raise SelectedIndexChanged, so the graphic
+            // selection is rebuilt here. A dropped face left in it would be listed again by the
+            // next CheckSelection.
+            m_lboxSelList_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
@@ -477,8 +527,8 @@
         }
 
         /// <summary>
-        /// Delete key reuses the button handler; passing null is harmless because that handler
-        /// never reads its arguments.
+        /// Delete key reuses the button handler and Ctrl+K the context-menu handler; passing null
+        /// is harmless because neither handler reads its arguments.
         /// </summary>
         private void m_lboxSelList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -486,6 +536,13 @@
             {
                 // Delete selected objects.
                 m_btnDel_Click(null, null);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.K))
+            {
+                // Keep only the selected objects. The key press is suppressed so that the list
+                // box does not treat it as typed text as well.
+                e.SuppressKeyPress = true;
+                keepToolStripMenuItem_Click(null, null);
             }
         }
         #endregion
@@ -498,6 +555,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip m_contextMenu;
         private ToolStripMenuItem deleteToolStripMenuItem;
+        private ToolStripMenuItem keepToolStripMenuItem;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button m_btnOK;
         private System.Windows.Forms.Button m_btnCancel;
@@ -537,6 +595,7 @@
             this.components = new System.ComponentModel.Container();
             this.m_contextMenu = new ContextMenuStrip(this.components);
             this.deleteToolStripMenuItem = new ToolStripMenuItem();
+            this.keepToolStripMenuItem = new ToolStripMenuItem();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.m_btnDel = new System.Windows.Forms.Button();
             this.m_btnAll = new System.Windows.Forms.Button();
@@ -553,9 +612,11 @@
             // 
             // m_contextMenu
             // 
-            this.m_contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.deleteToolStripMenuItem });
+            this.m_contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.deleteToolStripMenuItem,
+            this.keepToolStripMenuItem });
             this.m_contextMenu.Name = "m_contextMenu";
-            this.m_contextMenu.Size = new System.Drawing.Size(108, 26);
+            this.m_contextMenu.Size = new System.Drawing.Size(220, 48);
             // 
             // deleteToolStripMenuItem
             // 
@@ -563,6 +624,14 @@
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size(107, 22);
             this.deleteToolStripMenuItem.Text = "Delete";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
+            // 
+            // keepToolStripMenuItem
+            // 
+            this.keepToolStripMenuItem.Name = "keepToolStripMenuItem";
+            this.keepToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+K";
+            this.keepToolStripMenuItem.Size = new System.Drawing.Size(219, 22);
+            this.keepToolStripMenuItem.Text = "Keep Only Selected";
+            this.keepToolStripMenuItem.Click += new System.EventHandler(this.keepToolStripMenuItem_Click);
             // 
             // m_btnDel
             //
